The spoken instructions on the format selection popup read each format and its key exactly once, and the part does not loop. A customer relying on speech who misses a number, or has to hear all the options before deciding, gets no second chance, and is never told how many options to expect. When there are two or more formats, the speech should say up front how many there are and read the full set of choices, including cancel, a second time. With one format or none, the speech should stay as it is. Key assignments must not change.

The popup's speech is a single part whose Refresh delegate fills Texts and Events from the view model. It speaks the header, the description, one sentence per button in ButtonData order and finally "To cancel, press cancel." Each sentence goes into Texts once, and the part is set up with Loop = false, so a listener gets one pass through the options. The keys are bound in the same loop that builds the sentences, which keeps number and name in step, but nothing helps a customer who did not catch the number.

This matters more for a menu than for other announcements. Someone choosing by ear has to hold each pairing of name and key in memory until the list ends, because the option they want may depend on one that comes later. They also have no idea at the start whether two or six options are coming. Saying the count first and repeating the choices afterwards covers both problems without the customer having to do anything.

The setting that suggests itself is Loop = true. I decide against it because it applies to the whole part: it would probably replay the header and description every time round, and keep going for as long as the popup is open. One repeat of only the choices is shorter and has a definite end. A key that replays the instructions would also be useful, but it would need some way to restart speech from an action, and nothing in these lines does that, so I don't want to build on a guess about the engine.

The sentences therefore need to exist separately from the act of adding them to Texts. I collect them in a list of strings while the keys are bound, note the count before the cancel sentence joins the list, and pass both to a small helper that decides what is spoken. The first reading and the repeat come from the same list, so they cannot drift apart in wording or numbering. I create a new TextPart for each reading instead of adding the same object twice, in case the engine keeps playback state on it.

Take two buttons whose Text is DVD and Blu-ray. Today Texts holds five entries: header, description, "For DVD, press 1.", "For Blu-ray, press 2." and "To cancel, press cancel." With the new code it holds ten: header, description, "There are 2 formats to choose from.", the same three choice sentences, "Here are the choices again.", and those three once more. Events holds the same three bindings in both cases, for 1, 2 and CANCEL, because the repeat only touches text.

With a single DVD button, the texts today are header, description, "For DVD, press 1." and the cancel sentence. The new code gives the same four, since the count and the repeat depend on there being more than one format. There is little to remember with one option, and this also avoids having to say "There are 1 formats". An empty ButtonData likewise still gives header, description and cancel only.

The introduction to the repeat needs some care. A phrase like "To repeat, press 1 for DVD" could easily be heard as an instruction that key 1 repeats the message, so I use a complete sentence, "Here are the choices again.", which mentions no key. The choice sentences keep their present wording and put the name before the number, so the customer hears the same thing both times.

The pauses stay at 500 and 5000. EndPause presumably runs after the last text, so it now comes after the repeat, which is where a customer would be deciding. The speech does get longer, and for a long list of formats it roughly doubles the choice section. I accept that, because the keys are bound during the refresh and a customer who already knows the number probably doesn't have to wait for the end; whether a key press interrupts speech still has to be checked on the engine side.

A test should run Refresh with zero, one and two buttons and compare the full ordered list of texts, checking that the count excludes cancel. It should also confirm that the key codes for two buttons are exactly 1, 2 and CANCEL, with no duplicates from the repeat, and that a second Refresh gives the same ten texts. The comments need to mention the repeat too, so that nobody later turns looping on without realising that the choices are already read twice.

@@ -3,8 +3,11 @@
  * GetSpeechControl creates the control and adds one speech part. That part's Refresh delegate
  * fetches the view model through the supplied function each time it runs, so the spoken text and
  * key mappings follow the model as it is at refresh rather than at construction.
+ * When there are two or more formats, the speech says how many there are before reading the
+ * choices, and then reads the choices a second time for anyone who missed a key number.
  */
 using System;
+using System.Collections.Generic;
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
 using Brarito.KioskEngine.Environment.TextToSpeech;
 using Brarito.Rental.UI.Models;
@@ -33,6 +36,8 @@
                 Name = TTSConstants.Instructions,
                 Sequence = 1,
                 KeySequenceDelay = 0,
+                // The choices are repeated within the texts (see AddChoiceTexts). Looping the part
+                // would replay the header and description as well.
                 Loop = false,
                 StartPause = 500,
                 EndPause = 5000
@@ -50,6 +55,10 @@
                     speechPart.Texts.Add(new TextPart { Text = formatSelectionPopupViewModel.HeaderText });
                     speechPart.Texts.Add(new TextPart { Text = formatSelectionPopupViewModel.DescriptionText });
 
+                    // The sentences are collected while the keys are bound and spoken afterwards,
+                    // so that both readings of the choices come from the same list.
+                    var choices = new List<string>();
+
                     // Keys are numbered from 1 in ButtonData order. With two buttons whose Text is
                     // DVD and Blu-ray, key 1 selects the first format and the speech says "For
                     // DVD, press 1.", then "For Blu-ray, press 2.".
@@ -57,16 +66,49 @@
                     foreach (var button in formatSelectionPopupViewModel.ButtonData)
                     {
                         speechPart.Events.Add(new MapKeyPressToAction { KeyCode = buttonNumber.ToString(), Action = () => formatSelectionPopupViewModel.ProcessFormatButtonClicked(button.Format) });
-                        speechPart.Texts.Add(new TextPart { Text = $"For {button.Text}, press {buttonNumber}." });
+                        choices.Add($"For {button.Text}, press {buttonNumber}.");
                         buttonNumber++;
                     }
 
+                    // Taken before the cancel sentence joins the list: cancel is not a format.
+                    var formatCount = choices.Count;
+
                     speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "CANCEL", Action = () => formatSelectionPopupViewModel.ProcessCancelButtonClicked() });
-                    speechPart.Texts.Add(new TextPart { Text = "To cancel, press cancel." });
+                    choices.Add("To cancel, press cancel.");
+
+                    AddChoiceTexts(speechPart, formatCount, choices);
                 }
             };
 
             speechControl.SpeechParts.Add(speechPart);
+        }
+
+        // choices holds one sentence per format followed by the one for cancel. With fewer than two
+        // formats the choices are read once, without the count or the repeat.
+        private static void AddChoiceTexts(SpeechPart speechPart, int formatCount, List<string> choices)
+        {
+            var hasSeveralFormats = formatCount > 1;
+
+            if (hasSeveralFormats)
+            {
+                speechPart.Texts.Add(new TextPart { Text = $"There are {formatCount} formats to choose from." });
+            }
+
+            AddTexts(speechPart, choices);
+
+            if (hasSeveralFormats)
+            {
+                speechPart.Texts.Add(new TextPart { Text = "Here are the choices again." });
+                AddTexts(speechPart, choices);
+            }
+        }
+
+        private static void AddTexts(SpeechPart speechPart, List<string> texts)
+        {
+            foreach (var text in texts)
+            {
+                speechPart.Texts.Add(new TextPart { Text = text });
+            }
         }
 
         private class TTSConstants
